The full-energy reward button on the energy pop-up stays usable when energy is already at its maximum. The player can start the reward flow and watch it through, and it then adds nothing. The button should be visibly disabled while energy is full and become usable again once there is room, for example after the maximum is upgraded. Clicking it at full energy should not start the reward.

Today `FullEnergy` unconditionally calls `ZenvirixCMS.Instance.StartCMSAction("Reward")`. The reward itself lands in `AddEnergy`, which clamps the amount to `maxAP - curAP`. When `curAP` already equals `maxAP` it skips `ProfileManager.addAP` entirely and only re-queries the action. So with curAP 10 and maxAP 10 the player starts the reward flow and finishes it, and energy still reads "10/10". Nothing on the pop-up signals this in advance. The gain particles and the text refresh in `Update` only react to a change in `curAP`, and at full energy no change comes.

I want two things. First, `FullEnergy` should return early when `curAP >= maxAP`. That stops the pointless reward from starting even if the button is wired to something the script doesn't control. Second, the pop-up needs an optional `Button` reference whose `interactable` tracks `curAP < maxAP`. `Button` comes from `UnityEngine.UI`, which the file already imports for `Text`, so no new using is needed. The field has to be optional and null-checked. The scenes that build this pop-up in code assign texts, particles, SFX and menus but no such button, and they must keep working exactly as before. With the field unassigned, only the early return in `FullEnergy` applies.

Where to refresh the button is the main choice. Hooking it into the existing `if (oldAP != ProfileManager.curAP)` branch in `Update` looks natural, but it misses a case. `UpgradeEnergy` raises `maxAP` by 2, and `addMaxAP` probably leaves `curAP` alone, so room opens up without `curAP` changing. I could track an old max as well. But setting one bool on a button each frame is trivial, so I call a small helper unconditionally at the end of `Update`, and once in `OnEnable` so the button is right on the first frame. I deliberately leave `AddEnergy` untouched, including its re-query of "Reward" when full. It is the reward callback and may be reached from other paths.

Edge cases: with curAP 10 and maxAP 10, the button becomes non-interactable and `FullEnergy` returns without starting anything. After a successful upgrade, maxAP becomes 12 while curAP stays 10 (if the upgrade doesn't fill). On the next frame the helper sees 10 < 12 and re-enables the button. With curAP 7 and maxAP 10, behaviour is unchanged: the action starts, and `AddEnergy(5)` later adds 3. I use `>=` rather than `==` so that a curAP above the max, if the profile ever allows it, also counts as full.

A test should pin down three things. At curAP == maxAP, `FullEnergy` does not start the CMS action and an assigned button is not interactable. Raising maxAP alone flips the button back within one `Update`. With no button assigned, `OnEnable` and `Update` run without errors.

@@ -23,6 +23,8 @@
 	public int energyUpgradeSFX;
 
 	public GameObject watchVideo;
+	// Optional. When assigned, it is only clickable while energy is below the maximum.
+	public Button fullEnergyButton;
 	// Use this for initialization
 	void OnEnable () {
 		// Caches the costs and current energy on open. oldAP lets Update react only to changes
@@ -34,6 +36,7 @@
 		energyUpgradeCost.text = upgradeEnergyCost.ToString ();
 		oldAP = ProfileManager.curAP;
 		curentAP.text = string.Format ("{0:D2}/{1:D2}",oldAP,ProfileManager.maxAP);
+		RefreshFullEnergyButton ();
 		ZenvirixCMS.Instance.IsActionLoaded("Reward");
 	}
 		
@@ -45,9 +48,21 @@
 			oldAP = ProfileManager.curAP;
 			curentAP.text = string.Format ("{0:D2}/{1:D2}", oldAP, ProfileManager.maxAP);
 		}
+		// maxAP can change without curAP (e.g. an upgrade), so the button is refreshed every frame.
+		RefreshFullEnergyButton ();
 	}
 	public void FullEnergy(){
+		// At full energy the reward would add nothing, so the action is not started.
+		if (ProfileManager.curAP >= ProfileManager.maxAP) {
+			return;
+		}
 		ZenvirixCMS.Instance.StartCMSAction("Reward");
+	}
+	void RefreshFullEnergyButton(){
+		// Skips when no button is assigned.
+		if (fullEnergyButton != null) {
+			fullEnergyButton.interactable = ProfileManager.curAP < ProfileManager.maxAP;
+		}
 	}
 	/// <summary>
 	/// Clamps to the missing energy: curAP 7, maxAP 10, amount 5 adds 3. When already full nothing
